Receipts added to the receipt table can get a primary key that another receipt already holds. The next key is taken from the number of rows alone, so once a row has been taken out of Rows, or a shorter list assigned to it, new keys can repeat existing ones. Report links go by that key, so a duplicate can tie a report to the wrong receipt. A new receipt's key should always be higher than every key in the table, leaving gaps unfilled. This applies to prepared and added receipts alike. Gapless tables numbered from 1 must keep today's numbering.

Both key helpers do the same thing today: GetNextRegistrationTableID and GetNextRowID each return this.Rows.Count plus one. Add writes the second result into pReceiptRow.PkID, and the registration path puts the first one on the row it returns. Neither looks at the keys already in the table. The count stands in for the highest key, and that holds only as long as rows are appended and never leave.

Nothing guarantees that condition. Rows is a list that other code can reach, and the header comment itself says the ordering methods replace it by assigning a new list. Any code that removes an entry but keeps one with a higher key, or assigns a list filtered that way, leaves the count below the highest key. From then on the count no longer says anything about which keys are free, and the next Add can hand out one that is in use.

Take a table with keys 1, 2 and 3, from which the receipt with key 1 is removed. Two rows remain, with keys 2 and 3. The present expression gives 2 + 1 = 3, so the next receipt gets key 3 and two receipts share it. Under the new rule the highest value found is 3, so the new receipt gets 4 and all three keys differ. The untouched table with keys 1, 2 and 3 gives 4 under both rules.

A duplicate does damage quietly, because the key is what ties receipts to reports. The header says PkID is matched against ReportTable foreign keys, and SetBelongsToReportByPrimaryKey finds its row by primary key. With two receipts under key 3, such a lookup can only settle on one of them, probably whichever stands first, and a report meant for one receipt matches both. No exception points at the cause; the figures are simply attached to the wrong row.

I want the rule to be one above the highest key present. The other option is to start at count plus one and step upward until a free key turns up. That would also avoid duplicates, but it fills gaps, so a later receipt could get a lower key than an earlier one, and it may need several passes over the table for one key. Taking the maximum needs one pass and keeps new keys ascending.

I keep the row count as the floor for that maximum. If rows get into the list without going through Add, they may still carry a default PkID of 0. Three such rows give 4 today; a pure maximum would give 1, which is a change nobody needs. Starting the search at Rows.Count still gives 4 there, and an empty table still starts at 1. The result differs from today only where some key is already higher than the count, which includes cases without a collision: keys 5 and 6 alone give 3 now and 7 afterwards.

Null entries need some care. Counting tolerates them today, so a null in the list must not start throwing when a key is worked out. The loop therefore skips null rows, while they still count toward the floor as they do now.

The two helpers should not each carry their own copy of the rule. A prepared row gets a provisional key that Add overwrites, and the comment there promises that both follow the same rule. I make the registration helper defer to GetNextRowID, so that promise holds by construction. GetNextRowID stays protected with the same signature, so a derived class that calls it still compiles. Three comments describe the key as count plus one, in the header, at the prepared row and in Add, and all three become false unless they are reworded along with the logic.

The price is a pass over the rows for every key, where reading the count was immediate. Preparing a receipt already begins with GetRowByIdentifier, which probably walks the same list, so an import that goes through that path gains no new order of cost. Caching the highest key would be faster, but the list can change without this class noticing, and a stale cache would bring back the same fault. One limit remains: if the receipt with the highest key is removed, that key is free again and can be reused, as it can today. What I guarantee is uniqueness among the rows present.

Tests should pin down the removal case above, expecting 4 and three distinct keys, and the same case with a shorter list assigned to Rows instead of a removal. A prepared receipt should show the key that an immediate Add then gives it. Plain appending to an empty table should still produce 1, 2, 3. Two more cases guard the edges: a list containing a null entry must not throw, and a table whose rows all carry 0 must still continue from the row count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the journal's receipt rows as an in-memory table and answers lookups, totals and orderings
  * over them. Every member reaches the list through the Rows property, which creates an empty list
- * on first read. Add is the way rows enter: it gives each row a primary key of current count plus
- * one and recalculates its tax rates. A receipt's PkID is matched against ReportTable foreign keys
+ * on first read. Add is the way rows enter: it gives each row a primary key one above the highest
+ * key in the table, or one above the row count if that is larger, and recalculates its tax rates.
+ * A new key therefore never repeats one in the table, even after rows were taken out of the list or
+ * a shorter list was assigned to Rows. A receipt's PkID is matched against ReportTable foreign keys
  * in GetReports, and BelongsToPkID ties a receipt to a report so it can be selected or grouped
  * later. CSV output and column detection follow the current row order, which OrderByDate and
  * OrderByReceiptNumber replace by assigning a newly sorted list.
@@ -86,12 +88,16 @@
             return lRow;
         }
 
-        // The new row is returned without being added to Rows. Its PkID is count plus one: with 3
-        // rows it gets 4. Add later assigns PkID again by the same rule.
+        // The new row is returned without being added to Rows. Its PkID lies above every key in the
+        // table: with keys 1, 2 and 3 it gets 4, and with only 2 and 3 left it gets 4 as well. The
+        // key is provisional, because Add later assigns PkID again by the same rule.
         return new ReceiptRow ( pDate , pDataOrigin , null ) { ReceiptNumber = pID , PkID = this.GetNextRegistrationTableID ( ) };
     }
 
-    private long GetNextRegistrationTableID ( ) => ( this.Rows.Count ) + 1;
+    /// <summary>
+    /// Prepared rows and added rows share one key rule, so this defers to GetNextRowID.
+    /// </summary>
+    private long GetNextRegistrationTableID ( ) => this.GetNextRowID ( );
 
     #endregion
 
@@ -331,8 +337,9 @@
             throw new ArgumentNullException ( nameof ( pReceiptRow ) );
         }
 
-        // The key is computed before the row is appended, so the first row gets 1, the second 2,
-        // and so on.
+        // The key is computed before the row is appended, so in a table that is only appended to
+        // the first row gets 1, the second 2, and so on. Once rows have been removed, numbering
+        // goes on above the highest remaining key and gaps stay open.
         pReceiptRow.PkID = this.GetNextRowID ( );
         // Tax rates are recalculated on the row's ReceiptTotalTaxes before the row becomes visible
         // in Rows.
@@ -341,7 +348,26 @@
         this.Rows.Add ( pReceiptRow );
     }
 
-    protected long GetNextRowID ( ) => ( this.Rows.Count ) + 1;
+    /// <summary>
+    /// Returns a primary key that no row in the table holds: one above the highest PkID or one
+    /// above the row count, whichever is larger. Gaps left by removed rows are not filled. The key
+    /// of a removed row can come back only if no higher key and no larger count remains.
+    /// </summary>
+    protected long GetNextRowID ( ) {
+        // The count is the lower limit, so rows that entered the list without a key of their own
+        // still move the numbering forward.
+        long lHighestID = this.Rows.Count;
+
+        // The list can be changed from outside through Rows, so the keys are read anew each time
+        // instead of being remembered.
+        foreach ( ReceiptRow lReceiptRow in this.Rows ) {
+            if ( lReceiptRow != null && lReceiptRow.PkID > lHighestID ) {
+                lHighestID = lReceiptRow.PkID;
+            }
+        }
+
+        return lHighestID + 1;
+    }
 
     public void SetBelongsToReportByPrimaryKey ( long pReceiptID , long pReportKey ) {
         ReceiptRow lRow = this.GetRowByPrimaryKey ( pReceiptID );
